Asking a pump station for IdahoPumpEnergyCostResults_Discharge, the key that gives a pump its discharge, returns NaN for a time step and an empty array for the series. Make that key give the station's discharge too, and keep IdahoPumpResults_ResultDischarge working, so mixed element types can share one field name.

A pump station's discharge is answered only under IdahoPumpResults_ResultDischarge, while a standard pump reads its discharge under IdahoPumpEnergyCostResults_Discharge. The neighbouring station fields, such as IdahoPumpEnergyCostResults_TimeDelta and IdahoPumpEnergyCostResults_Status, already use the common prefix, so discharge is the odd one out. The comments admit the consequence: the common key matches no station case and ends at NaN in GetValue, or at the empty array in GetValuesOverTime. That looks like missing data even when the reader can supply a discharge.

I let the common key share the existing station case, as a second label above IdahoPumpResults_ResultDischarge in both methods. Renaming the station key would be tidier, but anything that already asks with it would drop to the fallback, and saved field names probably depend on it. Translating the name before the switch would also work, but it hides the rule away from the place where the keys are matched. Stacked labels reach the same GetPumpStationTimeDetailDischarge call, so the two names cannot drift apart.

Say the reader holds station discharges 0.0 and 125.0 for two steps. Today GetValue with IdahoPumpEnergyCostResults_Discharge at the second step gives NaN, and GetValuesOverTime gives an array of length 0. Afterwards they give 125.0 and an array holding 0.0 and 125.0. With IdahoPumpResults_ResultDischarge both calls give those same values before and after.

Three comments describe the split and become false, including the one beside the standard pump's discharge case, so they need rewording along with the labels. The broker is constructed from a data connection and a record type name, and that is untouched. A test should pin that both keys return equal results for a station, in the single-value and the series method, and that a standard pump still gets its own discharge. It still has to be checked whether any consumer relies on NaN to leave stations out of a discharge column.

@@ -50,8 +50,8 @@
 						return outputReader.GetPumpTimeDetailTimeInSeconds(elementID, timeStep);
 					case "IdahoPumpEnergyCostResults_TimeDelta":
 						return outputReader.GetPumpTimeDetailTimeDelta(elementID, timeStep);
-					// Standard pumps and the Vspb branch read discharge under this key, but the
-					// pump station branch uses a different key for it.
+					// Every element type reads discharge under this key; the pump station branch
+					// also accepts IdahoPumpResults_ResultDischarge for it.
 					case "IdahoPumpEnergyCostResults_Discharge":
 						return outputReader.GetPumpTimeDetailDischarge(elementID, timeStep);
 					case "IdahoPumpEnergyCostResults_Head":
@@ -104,9 +104,10 @@
 						return outputReader.GetPumpStationTimeDetailTimeInSeconds(elementID, timeStep);
 					case "IdahoPumpEnergyCostResults_TimeDelta":
 						return outputReader.GetPumpStationTimeDetailTimeDelta(elementID, timeStep);
-					// Pump station discharge is keyed as IdahoPumpResults_ResultDischarge, so
-					// asking a pump station for IdahoPumpEnergyCostResults_Discharge matches no
-					// case and returns NaN.
+					// Pump station discharge answers to two keys: the one shared with the other
+					// element types, and the station-only IdahoPumpResults_ResultDischarge, which
+					// stays valid for callers that already use it.
+					case "IdahoPumpEnergyCostResults_Discharge":
 					case "IdahoPumpResults_ResultDischarge":
 						return outputReader.GetPumpStationTimeDetailDischarge(elementID, timeStep);
 					case "IdahoPumpEnergyCostResults_Status":
@@ -266,9 +267,10 @@
 						return outputReader.GetPumpStationTimeDetailTimeInSecondsForAllTimesteps(elementID).ToArray();
 					case "IdahoPumpEnergyCostResults_TimeDelta":
 						return outputReader.GetPumpStationTimeDetailTimeDeltaForAllTimesteps(elementID).ToArray();
-					// This is the same station-only discharge key as in GetValue;
-					// IdahoPumpEnergyCostResults_Discharge finds no case for a pump station and
-					// ends at the empty-array fallback.
+					// As in GetValue, the shared discharge key and the station-only
+					// IdahoPumpResults_ResultDischarge both return the pump station discharge
+					// series.
+					case "IdahoPumpEnergyCostResults_Discharge":
 					case "IdahoPumpResults_ResultDischarge":
 						return outputReader.GetPumpStationTimeDetailDischargeForAllTimesteps(elementID).ToArray();
 					case "IdahoPumpEnergyCostResults_Status":
